A movement line saves its price with 10 decimals and its quantity and conversion factor with 4, but its ready-made price text always stops at two. A price of 0.0345 reads as 0,03, so the user cannot check it against the total. Quantity and factor have no ready-made text at all. Let a screen ask, per line, for more price decimals, from two up to what is saved, without trailing zeros beyond the second, and reject settings outside that range. Offer quantity and factor as text without needless zeros. Lines that ask for nothing must show the same price text as today.

The class summary states the precision that matters here: Valor keeps 10 decimals, Qde and Fator keep 4. The only text the class offers for Valor is ValorFormatado, and that is a fixed Valor.ToString("N2"). Whatever the line holds past the second decimal disappears from the text, and nothing on the object lets a caller ask for it.

For ordinary prices this does no harm. For cheap goods sold in volume it misleads. With Valor at 0.0345 under pt-BR, ValorFormatado gives "0,03". A thousand of those at the shown price would come to 30,00, while the stored price makes it 34,50, so a reader who multiplies what is on the screen finds a difference that looks like a calculation error although the numbers are right.

Quantity and factor have the opposite gap: they are bare decimals with no text member beside them. A decimal remembers its scale, so a Qde that arrives as 2.5000 prints as 2,5000 under pt-BR if a screen simply calls ToString on it. Each screen that wants "2,5" has to work that out alone, and the 4-decimal limit it needs is knowledge that belongs to this class.

The simplest fix would be to make ValorFormatado use more decimals for everybody. I reject that because it changes what existing readers get: a price of 1234.5678 shows today as "1.234,57" under pt-BR, and some report or grid column is probably laid out for that width. The wider text therefore has to be something a caller asks for, and a line left alone has to keep "N2" exactly.

So I put a setting on the line, CasasDecimaisValor, which the constructor starts at 2. It is NotMapped like the members around it, because it describes how a line is shown and has no place in the table. I treat it as a ceiling and not as a fixed width. A fixed width of 10 would turn 12.5 into "12,5000000000", which is exact and unpleasant to read. As a ceiling, 10 means "show what is there", and two decimals remain the floor because this is money.

With the setting at 10, the 0.0345 price reads "0,0345" under pt-BR, and 12.5 still reads "12,50". With the setting at 3, 0.0345 reads "0,035", since the ceiling still rounds. At the default, the two prices read "0,03" and "12,50", the same as they do now.

A custom pattern such as "#,##0.00########" would also trim zeros, and it is shorter. I prefer to keep the "N" specifier and only choose the digit after it. "N" follows the culture's own rules for negative numbers, while a custom pattern brings its own, so the default case could drift for some cultures. With "N" plus a count, the default call is literally "N2" on the same unrounded Valor, and there is nothing to argue about.

The count comes from a small loop. It rounds the number to the ceiling, then starts at the floor and climbs until rounding to that many places no longer loses anything. The rounding has to be away from zero, because the plain Math.Round overload rounds midpoints to even while the "N" format of a decimal rounds them away from zero. If the two disagreed, the loop could settle on a count that suits a different number from the one printed.

Some inputs deserve a check against that loop. A price of 0.00001 with a ceiling of 4 rounds to zero, so the count stays at 2 and the text is "0,00", not "0,0000". A price of 1.99996 with the same ceiling rounds to 2, and the text is "2,00". When floor and ceiling are equal the loop never runs. It can never pass the ceiling, so it makes at most eight steps for a price and four for a quantity.

The setting needs bounds. Something like "N-1" is not a precision at all: .NET reads it as a custom format and produces nonsense text without complaint. Above 10, more places could only reveal digits that will not be saved. I therefore let the setter throw ArgumentOutOfRangeException for anything below 2 or above 10. The failure then appears where the wrong number is assigned, and not later as odd text on a screen.

For Qde and Fator I do not offer a setting. The floor is 0 and the ceiling is 4, which is what the columns keep, so the text is already complete for any saved value and there is nothing left to choose. A Qde of 2.5000 becomes "2,5" under pt-BR, 3.0000 becomes "3", and 0.1250 becomes "0,125". The grouping mark stays, so 1500 reads "1.500" in that culture, consistent with the price beside it.

ValorTotalFormatado stays at "N2". It shows an amount that somebody pays, and cents are the right unit there; the summary gives extra precision for Valor, Qde and Fator only. The numeric properties themselves are untouched, so code that copies a line's Fator into a fiscal document, or fills the price side of a line while importing an XML invoice, keeps working with the same decimals.

There is one visible side effect. If these lines are serialised for a browser, which is probable given that the class carries text for the screen, the new public members appear in that output as well. They are plain numbers and strings, so a reader that ignores unknown names is unaffected. If such an object comes back without the setting, the constructor has already put 2 in place. Whether any consumer compares the full shape of the output still has to be checked.

Tests should fix the culture, since every text depends on it. They should pin that a new line gives exactly Valor.ToString("N2") for positive, negative and midpoint values such as 0.005. They should also cover the ceiling at 3, 4 and 10 with the prices above, the setter accepting 2 and 10 while refusing 1 and 11, and the quantity and factor texts for whole, fractional and zero values. A refused assignment should leave the earlier setting in place, which follows from checking before storing.

@@ -18,11 +18,28 @@
 {
     /// <summary>
     /// One line of a movement. Valor keeps 10 decimals and Qde and Fator 4 (see EntitiesContext).
-    /// The NotMapped fields carry the codes and names of an XML import and the screen.
+    /// The NotMapped fields carry the codes and names of an XML import and the screen, and the
+    /// texts in which the screen shows Valor, Qde and Fator.
     /// </summary>
     [Table("Movimentacao.MovimentoItem")]
     public class MovimentoItem
     {
+        /// <summary>
+        /// ValorFormatado never shows fewer decimals than this, and shows no more of them unless
+        /// CasasDecimaisValor is raised.
+        /// </summary>
+        public const int CasasMinimasValor = 2;
+        /// <summary>
+        /// As many decimals as the Valor column keeps.
+        /// </summary>
+        public const int CasasMaximasValor = 10;
+        /// <summary>
+        /// As many decimals as the Qde and Fator columns keep.
+        /// </summary>
+        public const int CasasMaximasQde = 4;
+
+        private int casasDecimaisValor;
+
         [Key]
         public long ID { get; set; }
         public Guid GUID { get; set; }
@@ -87,6 +104,10 @@
         public long? SetorID { get; set; }
         public byte Situacao { get; set; }
         public int? StatusID { get; set; }
+        /// <summary>
+        /// ValorFormatado is the text of this price for the screen. It rounds away the decimals
+        /// past CasasDecimaisValor, so calculations must use Valor itself.
+        /// </summary>
         public decimal Valor { get; set; }
         public decimal ValorBruto { get; set; }
         public decimal ValorTotal { get; set; }
@@ -119,8 +140,32 @@
         public string CFOPCodigo { get; set; }
         [NotMapped]
         public string CFOPNome { get; set; }
+        /// <summary>
+        /// The most decimals ValorFormatado may show, from CasasMinimasValor to CasasMaximasValor.
+        /// It starts at the minimum and affects only the text, never Valor.
+        /// </summary>
+        [NotMapped]
+        public int CasasDecimaisValor
+        {
+            get { return casasDecimaisValor; }
+            set
+            {
+                if (value < CasasMinimasValor || value > CasasMaximasValor)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"CasasDecimaisValor deve estar entre {CasasMinimasValor} e {CasasMaximasValor}.");
+                }
+
+                casasDecimaisValor = value;
+            }
+        }
         [NotMapped]
         public string CustoAnterior { get; set; }
+        /// <summary>
+        /// Fator in the current culture with up to four decimals and no trailing zeros.
+        /// </summary>
+        [NotMapped]
+        public string FatorFormatado => FormatarDecimal(Fator, 0, CasasMaximasQde);
         [NotMapped]
         public string FatorMedida { get; set; }
         [NotMapped]
@@ -141,14 +186,22 @@
         public string NCMCodigo { get; set; }
         [NotMapped]
         public string NCMNome { get; set; }
+        /// <summary>
+        /// Qde in the current culture with up to four decimals and no trailing zeros. For example,
+        /// 2.5000 shows as "2,5" under pt-BR and 3.0000 as "3".
+        /// </summary>
+        [NotMapped]
+        public string QdeFormatada => FormatarDecimal(Qde, 0, CasasMaximasQde);
         [NotMapped]
         public string UltimaMedida { get; set; }
         /// <summary>
-        /// "N2" rounds Valor to two decimals in the current culture, although the column keeps
-        /// more. For example, 1234.5678 shows as "1.234,57" under pt-BR and "1,234.57" under en-US.
-        /// </summary>
-        [NotMapped]
-        public string ValorFormatado => Valor.ToString("N2");
+        /// Rounds Valor to two decimals in the current culture, although the column keeps more.
+        /// For example, 1234.5678 shows as "1.234,57" under pt-BR and "1,234.57" under en-US.
+        /// A higher CasasDecimaisValor lets further decimals through, without trailing zeros: at
+        /// 10 the same price shows as "1.234,5678" under pt-BR, while 12.5 stays "12,50".
+        /// </summary>
+        [NotMapped]
+        public string ValorFormatado => FormatarDecimal(Valor, CasasMinimasValor, CasasDecimaisValor);
         [NotMapped]
         public string ValorTotalFormatado => ValorTotal.ToString("N2");
         [NotMapped]
@@ -158,14 +211,43 @@
 
         /// <summary>
         /// The four collections start as empty sets, so code can add child rows to a new line
-        /// without first checking for null.
+        /// without first checking for null. The price text starts with two decimals.
         /// </summary>
         public MovimentoItem()
         {
+            CasasDecimaisValor = CasasMinimasValor;
             MovimentoItemComplemento = new HashSet<MovimentoItemComplemento>();
             MovimentoItemComposicao = new HashSet<MovimentoItemComposicao>();
             MovimentoItemGrade = new HashSet<MovimentoItemGrade>();
             MovimentoItemLote = new HashSet<MovimentoItemLote>();
         }
+
+        /// <summary>
+        /// Writes the number in the current culture with as many decimals as it needs within the
+        /// two limits. Equal limits give the plain "N" format with that many decimals.
+        /// </summary>
+        private static string FormatarDecimal(decimal numero, int casasMinimas, int casasMaximas)
+        {
+            int casas = ContarCasasDecimais(numero, casasMinimas, casasMaximas);
+            return numero.ToString("N" + casas);
+        }
+
+        /// <summary>
+        /// Finds the fewest decimals that show the same number as casasMaximas would. Midpoints
+        /// round away from zero because the "N" format rounds a decimal that way too.
+        /// </summary>
+        private static int ContarCasasDecimais(decimal numero, int casasMinimas, int casasMaximas)
+        {
+            decimal completo = Math.Round(numero, casasMaximas, MidpointRounding.AwayFromZero);
+            int casas = casasMinimas;
+
+            while (casas < casasMaximas
+                && Math.Round(completo, casas, MidpointRounding.AwayFromZero) != completo)
+            {
+                casas++;
+            }
+
+            return casas;
+        }
     }
 }
